The authorization login view model repeats itself and is hard to follow. The steps that swap the two panels and set the window title are written out three times, once with a branch that can never be taken. The check for a missing authorization URL exists twice, and the login handler buries its main path two levels deep, with the button reset copied into two failure branches. Please state each of these rules once and make the login flow and the shop type choice read straight down. Messages, their order, panel states and results must stay exactly as they are.

The awkwardness here is about shape, not about wrong results. Three methods each set BindingVisibility, UnBindingVisibility and Title by hand, and those three values only make sense together. If someone later changes what the binding state means, there are three places to remember, and missing one leaves a window whose title contradicts its panel.

InitUnBindingView is the clearest symptom. It sets UnBindingVisibility to Visible and then asks whether UnBindingVisibility is Visible. The answer is always yes, so the else branch with the binding title is dead, and a comment has to explain as much. GetAuthCode and CopyAuthCode do the mirror image: they set BindingVisibility to Visible and then pick the title with a conditional on the value just assigned.

I want one private method, SwitchPanel, that takes a bool saying whether the binding panel is wanted and derives all three values from it. The order inside stays binding visibility, unbinding visibility, title, because all three sites use that order today and the first two setters raise change notifications. Keeping the sequence means anything bound to those properties sees the same steps as before.

Working through the values: on going back, the present code sets Collapsed, then Visible, tests Visible against Visible, and takes the unbinding title. With SwitchPanel(false) the conditionals give Collapsed, Visible and the unbinding title. After a successful launch of the URL, the present code gives Visible, Collapsed and the binding title, and SwitchPanel(true) gives those same three.

I considered deriving the title inside the BindingVisibility setter instead. That would tie the title to a property that only reacts when its value changes, and a fresh field already holds Visible, the enum's zero value, so a first move to the binding state would set the title only because the constructor has already collapsed that panel. An explicit method avoids that trap. I also keep InitUnBindingView as a named method, since its name says what it is for, and let its body be the single call.

The URL check is the second repetition. GetAuthCode and CopyAuthCode both open with the same IsNullOrEmpty test on _url, the same hint text, the same OK button and the same Hand image, followed by a return. A small CheckAuthUrl that shows the hint and returns false when the URL is empty, and returns true otherwise, lets each caller say only that it stops when the check fails.

For a null or empty _url, both commands today show one message box and leave the panels alone. Afterwards the box comes from CheckAuthUrl, the caller returns at once, and the panels are equally untouched. For a filled _url neither version shows that hint. The check has a visible side effect, so its summary comment should say so; a name that sounded like a pure property would mislead.

LoginAction is where the nesting hurts. The success case sits in the first branch, the nick comparison sits inside it, and the failed post is handled in an else far below the condition it belongs to. The save, which is the point of the method, ends up in the middle at the third level. Turning the failures into early returns puts each one beside its condition and leaves the save as the last statement.

The conditions have to be inverted with care. The outer test is result.result == true, and I write its opposite as result.result != true rather than with a negation operator. That form is the exact complement whether the member is a plain bool or a nullable one: a null would go to the failure handling today, and it still would.

The inner test accepts when LoginInfo is null or the nick equals ShopIdent, so the refusal is LoginInfo not null and the nick different. Take a LoginInfo whose ShopIdent is "shopA" and a returned nick of "shopB": today both halves are false and the else branch runs; under the new condition both halves are true and the mismatch hint appears. With "shopA" returned, or with a null LoginInfo, the new condition is false and the save runs as now. Short-circuiting still protects the null case from reading ShopIdent.

Both failure branches re-enable the button and restore its login text, and that pair becomes ResetLoginButton. The order around it differs between the two, and I preserve that. On a mismatch the message comes first and the button is reset afterwards; on a failed post the reset comes first, then the log entry, then the caption message. Blank data on a successful result still shows its hint and returns without touching the button, so I do not call the reset there, even though it would look tidier.

In SaveShopLogin the shop type starts as an empty string that is never read, because both arms of the if overwrite it. A single conditional expression says the same thing: LoginInfo's ShopType when LoginInfo is present, the view model's own ShopType otherwise. The comment above it remains accurate. I leave the method at that, since the choice of shop type is the only part of it that this cleanup concerns.

One detail in CopyAuthCode deserves attention. The panel switch sits inside the try block, after the clipboard call and the caption message, and before the break. The SwitchPanel call goes in the same position, so an exception from it would still land in the same catch and lead to the same sleep. Moving it behind the loop would look neater, but it would then also run when no copy had succeeded, which is a change of behaviour I do not want.

If tests are written, they should pin the observable states: the panel pair and title after going back, after opening and after copying; the four login outcomes of failed post, blank data, mismatched nick and accepted nick, with the button state after each; and the shop type chosen with and without a LoginInfo. The static calls for messages and the post probably make that hard without some seam, so a manual pass through those paths is the realistic minimum. All the new methods are private and no public member changes its name or signature, so callers have nothing to adapt.

@@ -152,19 +152,18 @@
 
         private void InitUnBindingView()
         {
-            BindingVisibility = Visibility.Collapsed;
-            UnBindingVisibility = Visibility.Visible;
-
-            // The line above has just made the unbinding panel visible, so the first branch is the
-            // one taken here.
-            if (UnBindingVisibility == Visibility.Visible)
-            {
-                this.Title = CMLanguageHelper.GetValue("LoginCaiNiaoViewModel_UnBindingTitle");
-            }
-            else
-            {
-                this.Title = CMLanguageHelper.GetValue("LoginCaiNiaoViewModel_BindingTitle");
-            }
+            SwitchPanel(false);
+        }
+
+        /// <summary>
+        /// Shows the binding or the unbinding panel, collapses the other one and sets the window
+        /// title to match.
+        /// </summary>
+        private void SwitchPanel(bool isBinding)
+        {
+            this.BindingVisibility = isBinding ? Visibility.Visible : Visibility.Collapsed;
+            this.UnBindingVisibility = isBinding ? Visibility.Collapsed : Visibility.Visible;
+            this.Title = isBinding ? CMLanguageHelper.GetValue("LoginCaiNiaoViewModel_BindingTitle") : CMLanguageHelper.GetValue("LoginCaiNiaoViewModel_UnBindingTitle");
         }
 
         public void Init()
@@ -211,9 +210,8 @@
         /// </summary>
         private void GetAuthCode()
         {
-            if (string.IsNullOrEmpty(_url))
-            {
-                MessageBoxHelper.ShowMessage(CMLanguageHelper.GetValue("LoginCaiNiaoViewModel_GetAuthCodeHintAgain"), CMLanguageHelper.GetValue("Common_Hint"), MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (!CheckAuthUrl())
+            {
                 return;
             }
 
@@ -225,9 +223,21 @@
                 return;
             }
 
-            this.BindingVisibility = Visibility.Visible;
-            this.UnBindingVisibility = Visibility.Collapsed;
-            this.Title = this.BindingVisibility == Visibility.Visible ? CMLanguageHelper.GetValue("LoginCaiNiaoViewModel_BindingTitle") : CMLanguageHelper.GetValue("LoginCaiNiaoViewModel_UnBindingTitle");
+            SwitchPanel(true);
+        }
+
+        /// <summary>
+        /// Returns whether the authorization URL has been built, and shows a hint when it has not.
+        /// </summary>
+        private bool CheckAuthUrl()
+        {
+            if (!string.IsNullOrEmpty(_url))
+            {
+                return true;
+            }
+
+            MessageBoxHelper.ShowMessage(CMLanguageHelper.GetValue("LoginCaiNiaoViewModel_GetAuthCodeHintAgain"), CMLanguageHelper.GetValue("Common_Hint"), MessageBoxButton.OK, MessageBoxImage.Hand);
+            return false;
         }
 
         private void LoginAction(Window window)
@@ -246,44 +256,49 @@
             // in the URL.
             var result = PurifyApi.ZenmetraPurifyApi.PostWithToken(SyncSession.GetSessionKey());
 
-            if (result.result == true)
-            {
-                // A successful result with blank data shows a hint. It returns without changing
-                // the button state.
-                if (string.IsNullOrWhiteSpace(result.data))
-                {
-                    MessageBoxHelper.ShowMessage(CMLanguageHelper.GetValue("LoginCaiNiaoViewModel_LoginActionHintAgain"), CMLanguageHelper.GetValue("Common_Hint"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-
-                var d = PayloadDecoder.DeserializePayload<SellerSession>(result.data);
-                var userId = d.UserId;
-                SellerNick = d.SellerNick;
-
-                // When LoginInfo is given, the returned seller nick must equal its ShopIdent. This
-                // keeps a re-login bound to that same shop.
-                if (this.LoginInfo == null || SellerNick == this.LoginInfo.ShopIdent)
-                {
-                    SaveShopLogin(window, d.AccessToken, d.SessionId, userId, d.SubTaobaoUserNick);
-                }
-                else
-                {
-                    MessageBoxHelper.ShowMessage(CMLanguageHelper.GetValue("LoginCaiNiaoViewModel_LoginActionHintMismatch"), CMLanguageHelper.GetValue("Common_Hint"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    this.IsEnabledOpen = true;
-                    this.OpenContent = CMLanguageHelper.GetValue("LoginCaiNiaoViewModel_Login");
-                }
-            }
-            else
-            {
-                this.IsEnabledOpen = true;
-                this.OpenContent = CMLanguageHelper.GetValue("LoginCaiNiaoViewModel_Login");
+            if (result.result != true)
+            {
+                ResetLoginButton();
 
                 // The format string comes from the language resources, with the result code and
                 // message as its arguments.
                 Logger.ErrorFormat(CMLanguageHelper.GetValue("LoginCaiNiaoViewModel_LoginAction"), result.code, result.msg);
 
                 MessageBoxHelper.ShowCaptionMessage(result.code + ":" + result.msg, CMLanguageHelper.GetValue("Common_Hint"));
-            }
+                return;
+            }
+
+            // A successful result with blank data shows a hint. It returns without changing the
+            // button state.
+            if (string.IsNullOrWhiteSpace(result.data))
+            {
+                MessageBoxHelper.ShowMessage(CMLanguageHelper.GetValue("LoginCaiNiaoViewModel_LoginActionHintAgain"), CMLanguageHelper.GetValue("Common_Hint"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            var d = PayloadDecoder.DeserializePayload<SellerSession>(result.data);
+            var userId = d.UserId;
+            SellerNick = d.SellerNick;
+
+            // When LoginInfo is given, the returned seller nick must equal its ShopIdent. This
+            // keeps a re-login bound to that same shop.
+            if (this.LoginInfo != null && SellerNick != this.LoginInfo.ShopIdent)
+            {
+                MessageBoxHelper.ShowMessage(CMLanguageHelper.GetValue("LoginCaiNiaoViewModel_LoginActionHintMismatch"), CMLanguageHelper.GetValue("Common_Hint"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ResetLoginButton();
+                return;
+            }
+
+            SaveShopLogin(window, d.AccessToken, d.SessionId, userId, d.SubTaobaoUserNick);
+        }
+
+        /// <summary>
+        /// Enables the login button again and restores its login text.
+        /// </summary>
+        private void ResetLoginButton()
+        {
+            this.IsEnabledOpen = true;
+            this.OpenContent = CMLanguageHelper.GetValue("LoginCaiNiaoViewModel_Login");
         }
 
         private void SaveShopLogin(Window window, string accessToken, long sessionId, long userId, string subNick)
@@ -296,15 +311,7 @@
 
             // The shop type comes from LoginInfo when it is present, and from the ShopType passed
             // to the constructor otherwise.
-            var shopType = "";
-            if (this.LoginInfo != null)
-            {
-                shopType = this.LoginInfo.ShopType;
-            }
-            else
-            {
-                shopType = ShopType;
-            }
+            var shopType = this.LoginInfo != null ? this.LoginInfo.ShopType : ShopType;
 
             ShopLoader.ResolveShopDirectory(shopType, SellerNick);
 
@@ -387,9 +394,8 @@
         //复制授权码
         private void CopyAuthCode()
         {
-            if (string.IsNullOrEmpty(_url))
-            {
-                MessageBoxHelper.ShowMessage(CMLanguageHelper.GetValue("LoginCaiNiaoViewModel_GetAuthCodeHintAgain"), CMLanguageHelper.GetValue("Common_Hint"), MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (!CheckAuthUrl())
+            {
                 return;
             }
 
@@ -402,9 +408,7 @@
                 {
                     Clipboard.SetText(_url);
                     MessageBoxHelper.ShowCaptionMessage(CMLanguageHelper.GetValue("LoginCaiNiaoViewModel_CopyAuthCodeCopyText"), CMLanguageHelper.GetValue("LoginCaiNiaoViewModel_CopyAuthCodeTitle"));
-                    this.BindingVisibility = Visibility.Visible;
-                    this.UnBindingVisibility = Visibility.Collapsed;
-                    this.Title = this.BindingVisibility == Visibility.Visible ? CMLanguageHelper.GetValue("LoginCaiNiaoViewModel_BindingTitle") : CMLanguageHelper.GetValue("LoginCaiNiaoViewModel_UnBindingTitle");
+                    SwitchPanel(true);
 
                     break;
                 }
